The test server records each request on a thread-pool worker, but a test has no way to wait for requests that the code under test sends in the background. Reading Requests right after such a call can miss requests that are still in flight, so those tests must sleep or poll, which makes them slow or flaky. That includes tests that assert nothing was sent. I want a way to block until a given number of requests has arrived or a time limit passes, and then get the requests recorded so far.

Today the listener thread accepts a context and queues `Answer` on the thread pool. `Answer` copies the request body, enqueues a `Request` into the `ConcurrentQueue` and only then runs `Handle` or the default answer. A client that waits for its response is therefore safe: by the time it has a response, the request is already in `Requests`. A test can only rely on that ordering when it controls the request itself, as the web tests do with `FormUpload.MultipartFormDataPost` or `DownloadString`.

The gap is code under test that sends its requests without the test knowing when they are done. The analytics code is probably like that: it fires usage reports in the background, and the tests for it create a `LocalServer` and look at `Requests`, one of them asserting `Assert.Empty(server.Requests)`. If the code under test hands its upload to another thread, reading the queue right after the call races with the pool worker. A non-empty check can fail spuriously, and an empty check can pass before the request it is meant to rule out has even been accepted. `Requests` gives no signal when something arrives, so a test's only options are a fixed sleep or a polling loop of its own.

I want a single method on the server that waits until at least a given count of requests has been recorded, or until a timeout runs out, and then returns a snapshot of what is there. Returning the snapshot, not a bool, lets a test assert on the requests directly. It also covers the negative case: asking for one request with a short timeout and getting an empty array back is a meaningful "nothing was sent within this window".

For the signal I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll` rather than a `SemaphoreSlim` that `Answer` releases once per request. A semaphore would hand out its counts to the first waiter, so a second call, or a call after a test has already read some requests, would see the wrong numbers. With a monitor the condition is always recomputed from `Requests.Count`, which is the real state. `Answer` enqueues inside the lock and pulses every waiter. The waiter checks the count under the same lock, so no enqueue can slip in between the check and the wait and leave it asleep until the timeout. `Requests` stays a `ConcurrentQueue`, because tests still read it directly without the lock, and the comment saying pool threads are why it is concurrent stays true.

The deadline is measured with a `Stopwatch` instead of `DateTime.UtcNow`, so a clock adjustment during a test cannot stretch or cut the wait. That needs `System.Diagnostics` imported. Each loop pass computes the time left, breaks once it is zero or below, and otherwise waits for that long. Spurious or irrelevant wake-ups, such as a pulse for a request that still leaves the count short, just go round the loop again.

There are edge cases. A count of zero or less returns immediately, because `Requests.Count < count` is already false. A negative or zero timeout returns at once with whatever is recorded. `Timeout.InfiniteTimeSpan` would otherwise count as "no time left", so I treat it specially and wait without a deadline. A test that asks for that takes the risk of hanging, as it would with any infinite wait. `Dispose` does not need to wake waiters: once the listener is closed no new requests arrive, and a waiter with a finite timeout simply runs out. In practice the test thread that waits is the same one that later disposes the server anyway.

Take an example where the code under test posts two reports from a background task and the test reads `Requests` immediately. Today it may see zero, one or two entries depending on scheduling. With `WaitForRequests(2, TimeSpan.FromSeconds(5))` the call returns as soon as the second `Request` is enqueued, with both in arrival order. If only one ever comes, it returns after five seconds with a one-element array. In the negative case, `WaitForRequests(1, TimeSpan.FromMilliseconds(200))` on a server that receives nothing returns an empty array after roughly 200 milliseconds. Reading `Requests` straight away gives the same empty result but proves nothing.

Nothing that callers do today changes. `Files`, `Requests`, `Handle`, `Url` and `Dispose` keep their names and behaviour. Responses are produced exactly as before. Recording still happens before `Handle` runs, so requests a handler takes over, like the slow one in the web tests, are still counted and still wake waiters. The only added cost is one uncontended lock per request.

The comments need updating. The opening description says tests read `Requests` afterwards, which is now only one of two ways, so it should mention waiting for requests sent in the background. The class summary should say that requests can be waited for as well as kept. The new lock field gets a short comment on what it guards.

A test for the method should pin down three things. It returns as soon as the count is reached and well before a generous timeout. It returns the requests with their recorded method and path. It returns fewer than asked for, including an empty array, once the timeout runs out. The analytics tests can then replace any implicit timing with an explicit wait.

@@ -1,12 +1,14 @@
 /*
  * A listener thread accepts requests and hands each one to a thread-pool worker, which records it
  * in Requests and then answers it. Tests fill Files before the code under test makes its requests,
- * read Requests afterwards, and dispose the server to close the listener, which also ends the
- * accepting thread.
+ * read Requests afterwards (or wait for them with WaitForRequests when that code sends them in the
+ * background and the test cannot tell when they are done), and dispose the server to close the
+ * listener, which also ends the accepting thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -16,7 +18,8 @@
     /// <summary>
     /// An HttpListener on the loopback port that the tests' App.config names. GET answers with the
     /// file registered for the path (404 when none), POST answers 200; Handle may take over a
-    /// request instead. Every request is kept.
+    /// request instead. Every request is kept, and WaitForRequests lets a test wait for requests
+    /// that arrive after the call that caused them has returned.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -35,6 +38,9 @@
         /// is skipped.
         /// </summary>
         public Func<HttpListenerContext, bool> Handle = context => false;
+        // Held while a request is recorded and while a test checks the count, so a test waiting in
+        // WaitForRequests is woken by every new request and cannot miss one.
+        private readonly object _arrived = new object();
         private readonly HttpListener _listener = new HttpListener();
 
         public LocalServer()
@@ -65,7 +71,12 @@
             // The body is read and the request recorded before Handle runs, so requests a handler
             // takes over are recorded too.
             context.Request.InputStream.CopyTo(body);
-            Requests.Enqueue(new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Body = body.ToArray() });
+            var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Body = body.ToArray() };
+            lock (_arrived)
+            {
+                Requests.Enqueue(request);
+                Monitor.PulseAll(_arrived);
+            }
             try
             {
                 if (Handle(context))
@@ -87,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count requests have been recorded or the timeout passes, and returns
+        /// the requests recorded by then, in arrival order. The result holds fewer than count requests
+        /// when the time ran out, so a short wait that returns none shows that nothing was sent.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public Request[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_arrived)
+            {
+                while (Requests.Count < count)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_arrived);
+                        continue;
+                    }
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_arrived, left);
+                }
+                return Requests.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
